Parked-sale codes are long runs of digits, and people naturally break them up with hyphens when writing them down or typing them in. A code entered as MB-00000-00059 is refused today, although the same digits in one run are fine. Codes with single hyphens between digits should be accepted and give the same canonical code. Stray, doubled or trailing hyphens should still be refused.

TryParse allows exactly one separator today. After cutting the prefix, it checks whether the remaining suffix is DigitCount + 1 characters long and begins with '*' or '-', and only then removes that first character. The next test requires exactly DigitCount characters, all ASCII digits. A hyphen anywhere else therefore makes the code fail, even when all the digits are right. The comment there says that a space inside the digits is already forgiven, so refusing a hyphen in the same position is an odd distinction for someone who groups a ten-digit number by habit.

Take MB-00000-00059. The suffix is "-00000-00059", twelve characters, so the length condition of eleven is not met, nothing is dropped, and the digit test rejects it. MB00000-00059 does have an eleven-character suffix, but it starts with '0', so it is rejected too. With the new rule both suffixes reduce to "0000000059", which is ten digits and is the same suffix that "mb-000000 0059" yields, so they should end as MB0000000059 as well.

The shortest fix would be to remove every '-' and '*' from the suffix, but that would also let through "MB--0000000059" or a code with a trailing hyphen, which look more like typing or scanning accidents than grouping. I prefer to judge each character by its position. Straight after the prefix, '*' or '-' counts as a separator if a digit follows. Further along, only '-' counts, and only with a digit on both sides. Anything else stays in the suffix, so the existing length and digit test still does the rejecting and I need no second failure path. I also leave the size of the groups open: prescribing five and five would turn away people who split the number differently, and the total of ten digits is enforced anyway.

Inputs that pass today keep their result. A suffix of ten plain digits has nothing to drop, and an eleven-character one led by '*' or '-' with ten digits behind it loses just that first character, as before. The endpoint code calls TryParse on both a request's code and a separate code value and takes the normalized output, so both places start accepting hyphenated entry without being touched. They probably look the sale up by that normalized value, which keeps its form.

Tests should pin down that MB-00000-00059, MB00000-00059 and MB*00000-00059 all return MB0000000059, along with an uneven grouping such as MB-000-000-0059. On the refusing side they should cover a doubled hyphen after the prefix, a doubled hyphen between digits, a trailing hyphen, and a '*' between digits. A hyphenated code with only nine digits must fail as well, because the length is now measured after the separators are gone. The existing forms with a space or a single leading separator deserve a case each, to guard what already works.

@@ -45,13 +45,10 @@
             return false;
         }
 
-        var suffix = normalized[Prefix.Length..];
-        // One '*' or '-' between prefix and digits is allowed and dropped. For example, "mb-000000
-        // 0059" loses its space, is uppercased and ends as MB0000000059.
-        if (suffix.Length == DigitCount + 1 && suffix[0] is '*' or '-')
-        {
-            suffix = suffix[1..];
-        }
+        // One '*' or '-' between prefix and digits and single '-' between digits are allowed and
+        // dropped. For example, "mb-000000 0059" loses its space, is uppercased and ends as
+        // MB0000000059, and so does "MB-00000-00059".
+        var suffix = DropSeparators(normalized[Prefix.Length..]);
 
         if (suffix.Length != DigitCount || !suffix.All(char.IsAsciiDigit))
         {
@@ -66,6 +63,29 @@
 
         code = Prefix + suffix;
         return true;
+    }
+
+    /// <summary>
+    /// Removes the allowed separators from the text after the prefix. Doubled, trailing or
+    /// otherwise misplaced ones are kept, so that the caller's digit check rejects the code.
+    /// </summary>
+    private static string DropSeparators(string suffix) =>
+        new(suffix.Where((_, index) => !IsSeparator(suffix, index)).ToArray());
+
+    private static bool IsSeparator(string suffix, int index)
+    {
+        // A separator always has a digit right after it.
+        if (index + 1 >= suffix.Length || !char.IsAsciiDigit(suffix[index + 1]))
+        {
+            return false;
+        }
+
+        if (index == 0)
+        {
+            return suffix[index] is '*' or '-';
+        }
+
+        return suffix[index] == '-' && char.IsAsciiDigit(suffix[index - 1]);
     }
 
     /// <summary>
